While a live measurement is being recorded, there is no way to leave a stretch of it out. Every reading that arrives is stored. To adjust the probe or wait for a disturbance to pass, the user has to stop and start again, which splits one measurement into two records. We want to pause recording on a running measurement and resume it later in the same record, with current readings still arriving meanwhile. The rest of the program should be able to tell whether recording is paused and for how long in total the current record was paused. A pause must never carry over into a measurement started later.

The decision to store a reading is made in OnMeasureValuesChanged. It asks for three things: the status is Status.Starting, MeasureValues.Collection has at least one entry, and the selected control's IsItemVisible is not ItemVisibility.Hide. When all three hold, a clone goes to SaveMeasureValuesAsync. None of them expresses the wish to leave some readings out for a while. As long as the measurement runs and the control is shown, every reply from the device ends up in the record.

So the only lever a user has is the status itself. To keep readings out, the status has to leave Starting, and that means stopping the measurement. Starting again goes through the method that ends in StartLogTimer, which probably also opens a fresh record under a new date. One measurement with a disturbed minute in it then becomes two, and somebody has to put them together by hand later.

The first design question is where a pause should act. Stopping the log timer looks natural, since StopLogTimer and StartLogTimer already exist. But that timer is what asks for readings at the log interval, so with it stopped the live display would probably go stale too, exactly when the user is watching the numbers to see whether the disturbance has passed. Restarting it would also go through everything else StartLogTimer does at the beginning of a log. I would rather leave the timer alone and add one more condition at the place where a reading is saved.

That gives a flag, IsLoggingPaused, and OnMeasureValuesChanged saves only when it is false. Readings are still requested and still arrive; they are just not stored. The ControlTimer check that follows in the same handler stays outside the condition, so a pause has no influence on whether polling starts.

Take a reply that arrives with the status at Starting, 12 values in the collection and a visible control. Under the present condition it is saved, always. Under the new one it is saved when IsLoggingPaused is false and skipped when it is true. With a one-second log interval, a measurement begun at 12:00:00, paused at 12:00:10 and resumed at 12:02:10 holds about 130 readings at that moment today. With the pause it holds about 10, and the following ones go into the same record.

A new Status value would be the other obvious route, and I don't want it. Status belongs to a shared model, and other view models compare MeasureStatus against specific members and subscribe to MeasureStatusChanged. A member they don't know would drop them into whatever their fallback is. The save condition itself also tests for Starting. A paused measurement is still a running one, so the status should keep saying that, with the pause as a separate fact beside it.

The next question is when a pause ends on its own. I could reset the flag in each place that stops something, but the setter of MeasureStatus is the better spot, because its body runs only when Set reports a real change. Clearing the flag there covers a stop from the program, a stop reported by the device and a disconnect alike, provided they all move the status, which the setter's role suggests they do. I clear it before MeasureStatusChanged is raised, so a subscriber to that event never sees a new status combined with an old pause.

I clear it on every change, not only on leaving Starting. The user may press pause at the very moment the device stops. PauseLogging could then read Starting, the setter could clear the flag, and PauseLogging could set it again afterwards. If only leaving Starting cleared it, that stale pause would survive into the next measurement and nothing would be stored. With the unconditional clear, the change into Starting removes it.

There is one case in which a pause should survive. A long measurement can roll over into a new record while it runs, and the status is then assigned Starting while it already is Starting. Set reports no change, the body is skipped and the pause stays on. I think that is right: the user asked for silence and has not taken it back, and a rollover in the background should not quietly switch recording on again.

The rollover does matter for the paused time. I want PausedTime to describe the current record, because that is what tells a reader that a gap in the values is deliberate. A Stopwatch fits: it starts on pause, stops on resume and adds up over several pauses, and unlike a difference of DateTime.Now values it is not disturbed when the system clock is changed. For each new record, ResetPausedTime sets it to zero, and if a pause is still on it restarts the watch so that counting continues. A five-minute pause with a rollover after three minutes therefore shows two minutes for the new record at the moment of resuming. After an ordinary stop the total remains readable until the next record begins.

ResetPausedTime has to come after the status assignment in that method. For a fresh start the setter has by then removed any stale pause, so the watch goes to a plain zero. Called earlier, it could see the stale flag and leave a little time on the watch for a record that was never paused. I take no lock around flag and watch; if a pause is pressed at the exact instant of a rollover, PausedTime may be off for that one pause, but what gets saved depends on the flag alone.

PauseLogging should refuse when there is nothing to pause. Checking for Starting is not enough, because the setter's own switch uses the same status for a purge. A purge does not start the log timer, so I also require _logTimer to be set. The method returns whether it paused, and ResumeLogging likewise returns whether there was a pause to end. I considered a separate property saying whether pausing is possible, but the status becomes Starting before StartLogTimer runs, so a view asking from inside MeasureStatusChanged would get false and might keep its button disabled. A result from the call avoids that trap.

For notification I follow what MeasureStatus does: the property goes through Set, so bindings hear of it, and LoggingPauseChanged carries the new value for code that subscribes directly, as the live view model already does with MeasureStatusChanged and CounterFinished. Nothing that exists changes its name or signature, and as long as nobody calls PauseLogging the flag stays false and the save condition gives the result it gives today. The countdown of a timed measurement is not extended by a pause, since it is sent off when the log starts and I do not touch it. The comment on PauseLogging should say so.

A test should pin down that readings received while paused are not saved and that readings after ResumeLogging are. It should check that PauseLogging returns false outside Starting, during a purge and when already paused, and that LoggingPauseChanged fires once per real change. Two more cases carry the design: any change of status ends the pause before MeasureStatusChanged is raised, and assigning Starting again keeps it. For PausedTime, two pauses in one record should add up, and a new record should begin at zero.

@@ -5,8 +5,9 @@
  * command they issue goes out through the shared Connector. MeasureStatus tracks the session and
  * is moved by the user's StartStop and by the program number the device reports. A one-second
  * control timer polls the device, and a log timer aligned to second boundaries reads values that
- * are saved under the blob ID of the current MeasurementDate. DisconnectFromDevice tears
- * everything down and returns the status to Unknown.
+ * are saved under the blob ID of the current MeasurementDate. PauseLogging and ResumeLogging
+ * suspend only the saving: the device keeps measuring and values keep arriving.
+ * DisconnectFromDevice tears everything down and returns the status to Unknown.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,15 @@
         /// </summary>
         private Timer _logTimer;
         /// <summary>
+        /// True while measure values are received but not saved.
+        /// </summary>
+        private bool _isLoggingPaused;
+        /// <summary>
+        /// Runs while logging is paused and so adds up all pauses of the current record.
+        /// ResetPausedTime sets it back for each new record.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pauseWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// One-second poll timer. It is created on the first measure values and disposed in
         /// DisconnectFromDevice.
         /// </summary>
@@ -74,6 +84,11 @@
         #region Events & Delegates
         public event Action<Status> MeasureStatusChanged;
         public event Action<TimeSpan> CounterFinished;
+        /// <summary>
+        /// Raised with true when logging is paused and with false when the pause ends, whether by
+        /// ResumeLogging or by a change of MeasureStatus.
+        /// </summary>
+        public event Action<bool> LoggingPauseChanged;
         #endregion
 
         #region Init
@@ -113,10 +128,40 @@
                             Device.DeviceState = DeviceState.MeasurementStopped;
                             break;
                     }
+                    // A pause belongs to the running measurement, so every real status change ends
+                    // it. Assigning Starting again when a new record follows without a stop does
+                    // not get here and keeps the pause.
+                    IsLoggingPaused = false;
                     MeasureStatusChanged?.Invoke(_measureStatus);
                 }
             }
         }
+        /// <summary>
+        /// True between PauseLogging and the end of the pause. Values received in that time are
+        /// not saved. MeasureStatus is not affected and stays at Starting.
+        /// </summary>
+        public bool IsLoggingPaused
+        {
+            get => _isLoggingPaused;
+            private set
+            {
+                if (Set(ref _isLoggingPaused, value))
+                {
+                    if (value)
+                        _pauseWatch.Start();
+                    else
+                        _pauseWatch.Stop();
+
+                    LoggingPauseChanged?.Invoke(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Total time for which logging was paused in the current record, including a pause that is
+        /// still on. It remains readable after the measurement has stopped and starts from zero
+        /// with the next record. No change notification is raised while it grows.
+        /// </summary>
+        public TimeSpan PausedTime => _pauseWatch.Elapsed;
         /// <summary>
         /// Created lazily on first read. After DisconnectFromDevice sets it to null, the next read
         /// builds a fresh instance.
@@ -382,7 +427,22 @@
 
             MeasureStatus = Status.Starting;
             StopLogTimer();
+            // Only after the status is set, because that ends a pause left from an earlier
+            // measurement.
+            ResetPausedTime();
             StartLogTimer(AppSettingsModel.Instance.LogInterval.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts PausedTime from zero for a new record. If a pause is still on, because the new
+        /// record follows the old one without a stop, counting goes on from zero.
+        /// </summary>
+        private void ResetPausedTime()
+        {
+            if (IsLoggingPaused)
+                _pauseWatch.Restart();
+            else
+                _pauseWatch.Reset();
         }
 
         /// <summary>
@@ -565,6 +625,38 @@
                 Messenger.Default.Send((IMeasurementContainer)this, "MeasurementStarted");
             }
         }
+
+        /// <summary>
+        /// Suspends the saving of measure values without stopping the device or closing the
+        /// current record. The log timer keeps requesting values, so they can still be displayed.
+        /// The countdown of a timed measurement is not extended by the pause.
+        /// </summary>
+        /// <returns>
+        /// True if logging is paused by this call; false if no log is running or it is paused
+        /// already.
+        /// </returns>
+        public bool PauseLogging()
+        {
+            // A purge has the status Starting too, but it does not start the log timer.
+            if (IsLoggingPaused || MeasureStatus != Status.Starting || _logTimer == null)
+                return false;
+
+            IsLoggingPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pause. The next values received are saved to the current record again.
+        /// </summary>
+        /// <returns>True if there was a pause to end.</returns>
+        public bool ResumeLogging()
+        {
+            if (!IsLoggingPaused)
+                return false;
+
+            IsLoggingPaused = false;
+            return true;
+        }
         #endregion
 
         #region Events
@@ -662,11 +754,11 @@
 
         protected void OnMeasureValuesChanged(AllMeasureValues measureValues)
         {
-            if (this is LiveMeasurementContainer lm && lm.MeasureStatus == Status.Starting && MeasureValues.Collection?.Count > 0 && MeasureControl.SelectedControl.IsItemVisible != ItemVisibility.Hide)
+            if (this is LiveMeasurementContainer lm && lm.MeasureStatus == Status.Starting && !lm.IsLoggingPaused && MeasureValues.Collection?.Count > 0 && MeasureControl.SelectedControl.IsItemVisible != ItemVisibility.Hide)
             {
                 // Saves a clone, not the live collection, on a background task. Values are saved
-                // only while Starting, when some exist, and when the selected control is not
-                // hidden.
+                // only while Starting and not paused, when some exist, and when the selected
+                // control is not hidden.
                 SaveMeasureValuesAsync(MeasureValues.Clone() as AllMeasureValues);
             }
             // The first measure values after connecting start the one-second control polling.
